The list of V18 records can be filled only by computing each record's key by hand and calling Add on the sorted list. It cannot read a record file or write one back. Callers who load or save SIA 451 lines have to repeat the fixed line lengths and the key logic themselves. There is also nothing that restores key order after a key field of a listed record has changed. I want the list to read a text file of records, write it back in key order with or without the trailing Feld24x, and re-sort itself. A file with duplicate keys should be rejected without half-loading it.

Today the record class holds one fixed-width line in a string and exposes its slices as fields, and `L451V18` is nothing more than a public `SortedList<string, SIA451V18Record>` named `Liste`. Callers add entries as `Liste.Add(c.Universalschluessel, c)`. So everyone who fills the list has to know that the key is `Universalschluessel` and nothing else. There is no way to turn a stream of text lines into records, and no way to turn the list back into lines. For a class whose whole job is a fixed-width record format, that is the obvious gap.

The format has two lengths, and the code already hints at both. `RecordExt` cuts the string to 256 characters, and `Feld24x` sits at offsets 256 to 259 just past that cut, yet it is the last part of the sort key. The number 256 appears only as a literal, in `RecordExt` and in `Feld24x`. A writer needs the same number, and 260 as well, so I'll give both a name: `Satzlaenge` for 256 and `SatzlaengeMitFeld24x` for 260. `RecordExt` will then use the constant instead of the literal, with the same behaviour.

To build a record from a line, the only route today is the parameterless constructor followed by setting `Record`. I'll add a constructor that takes the line as it stands, with no padding or cutting, and turns null into an empty record. Null has to become empty because `GetFeld` reads `_record.Length`. The existing copy constructor takes a `SIA451V18Record`, so a call like `new SIA451V18Record(c)` still binds to it. Only a bare `null` argument would become ambiguous, and passing null to the copy constructor already fails today.

On the list I'll add `Hinzufuegen`, which adds a record under its own `Universalschluessel`. It simply forwards to `Liste.Add`, so a duplicate key still throws the same ArgumentException that a second `Liste.Add(c.Universalschluessel, c)` throws now. I don't change `Liste` itself. It stays a public field of the same type and is created the same way, because code adds to it directly and reads `Liste.Values[0]`.

Reading is the central part. `Einlesen` takes a `TextReader`, so the caller picks the encoding and source. That avoids guessing the code page of such files. It keeps each non-empty line exactly as read. A 260-character line therefore keeps its `Feld24x`, while a 256-character line reads `Feld24x` as four spaces: `GetFeld(256,4)` on a 256-character string hits the second branch and returns an empty substring plus four spaces. I skip empty lines only, which usually means a trailing newline at the end of the file. A line of spaces is not empty, so it is kept as a record whose key is all blanks. I'd rather not guess that such a line is meaningless.

Duplicate keys are the awkward case. If lines were added straight into `Liste`, a duplicate on line 500 would throw ArgumentException after 499 records were already in the list. The caller would be left with a half-loaded list and no hint of which line caused it. Instead, I collect the records into a separate sorted list first. Each key is checked against that list and against `Liste`. If either already has it, I throw InvalidDataException with the line number and key. Only when the whole reader has been consumed are the new records copied into `Liste`. So the load either happens completely or leaves `Liste` untouched. InvalidDataException comes from System.IO, which I need anyway for `TextReader` and `TextWriter`. The method returns how many records were added, and that count matches the non-empty lines. Line numbers count empty lines too, so they match what an editor shows.

Writing goes through `Liste.Values`, which is already in key order, so no extra sort is needed. `Schreiben` takes a flag for `Feld24x`. Without it, each line is `RecordExt` padded to `Satzlaenge`, which is exactly 256 characters because `RecordExt` never returns more. With it, each line is `Record` padded to `SatzlaengeMitFeld24x`. A record that for some reason holds more than 260 characters is written as it is, since PadRight does not cut. I document that as "at least". Padding matters because a record built by setting a few short fields is shorter than the format. For example, `SetFeld(13,2,"7")` on an empty record leaves a 15-character string, and a fixed-width reader on the other side expects full lines.

Here is an example with two records. One has `Feld24x` "0002" and `Feld6` "1", the other has `Feld24x` "0001" and `Feld6` "2". `Feld6` is not part of the key. The first fifteen key characters come from `Feld1`, `Feld2a`, `Feld3`, `Feld11`, `Feld4` and `Feld5`, and are blank in both records. So the keys are fifteen spaces followed by "0002" and "0001". In the list the second record comes first. Written with `Feld24x`, both lines are 260 characters, because setting `Feld24x` already padded each string to 260. Reading them back gives the same two keys and the same order.

Written without `Feld24x`, both lines are 256 characters and both read back with the key of nineteen spaces. `Einlesen` then stops at line 2 with InvalidDataException and adds nothing. That is correct, because the two records really do become indistinguishable. I'll say so in the comment on `Schreiben`, so nobody is surprised that a file without `Feld24x` is not always a round trip.

The other weakness in the list is that its key is a snapshot. `Liste.Add` stores the key string computed at that moment. If a caller later changes `Feld3` or `Feld24x` on a record that is already in the list, the record keeps its old position. `Schreiben` would then write the lines in an order that no longer matches their keys. I'll add `Neuordnen`, which recomputes every key. It builds a fresh sorted list and refuses with InvalidDataException if two records now share a key. Only then does it clear `Liste` and refill it. I refill the same object instead of assigning a new one to the field, so any code holding a reference to `Liste` still sees the current contents. I'll also extend the comment on `Liste` to state the snapshot behaviour.

I considered making `Schreiben` re-sort on its own. I decided against it: a silent re-sort could throw on a duplicate in the middle of a write, and it would change `Liste` as a side effect of writing. Keeping it as an explicit call is clearer. I also considered trimming trailing spaces from lines on read. That would destroy exactly the padding that fields beyond the last non-blank character rely on, and `GetFeld` already treats missing characters as spaces, so I leave lines as they are.

Nothing existing changes behaviour. `CompareTo`, the field slices, `RecordExt`'s result and the enumerations stay as they are. The `Liste.Add` calls and the copy constructor used elsewhere still compile and behave the same. The file's header comment describes what the list class does, so I'll extend it to mention reading and writing. For the imports, I add `System.Collections.Generic` for `KeyValuePair` and the shorter `SortedList` spelling, and `System.IO` for the reader, writer and exception.

A test should pin down the following. A 256-character line and a 260-character line read back with blank and non-blank `Feld24x` respectively. An empty line is skipped, but it still counts toward the line number in the error message. A duplicate anywhere leaves `Liste` with its previous count. Writing without `Feld24x` produces lines of exactly 256 characters, even for a record whose `Record` is 260 long. Writing with it produces 260 characters for a short record. `Neuordnen` moves a record whose `Feld24x` was changed after it was added, and leaves the list untouched when the change produces a duplicate.

@@ -2,11 +2,15 @@
  * Keeps one fixed-width text record in a single string and reads and writes numbered fields as
  * fixed offset and length slices of it, padding with spaces so that any field can be set in any
  * order. Records compare by a key built from several of those fields, and a list class holds them
- * in a string-keyed sorted list. Enumerations with fixed integer values name document codes,
+ * in a string-keyed sorted list, reads them from lines of text, writes them back as padded lines in
+ * key order and can rebuild its keys after fields have changed. Enumerations with fixed integer
+ * values name document codes,
  * document states, quantity kinds, price kinds and the relation to a prior version, and a small
  * interface declares XML output.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace PRIDALOR.SIA451
@@ -26,13 +30,23 @@
     }
 
     /// <summary>
+    /// Length of one record line without Feld24x.
+    /// </summary>
+    public const int Satzlaenge = 256;
+
+    /// <summary>
+    /// Length of one record line including Feld24x at offsets 256 to 259.
+    /// </summary>
+    public const int SatzlaengeMitFeld24x = 260;
+
+    /// <summary>
     /// Cuts the record to its first 256 characters, which leaves out Feld24x at offsets 256 to 259.
     /// </summary>
     public string RecordExt
     {
       get
       {
-        if (_record.Length > 256) return _record.Substring(0,256);
+        if (_record.Length > Satzlaenge) return _record.Substring(0,Satzlaenge);
         else return _record;
       }
     }
@@ -56,6 +70,15 @@
     public SIA451V18Record(SIA451V18Record that)
     {
       _record = that._record;
+    }
+
+    /// <summary>
+    /// Takes one line as it stands in a file, without padding or cutting; null gives an empty record.
+    /// </summary>
+    public SIA451V18Record(string record)
+    {
+      if (record == null) record = "";
+      _record = record;
     }
 
 
@@ -364,14 +387,88 @@
 
 
   #region L-V18
+  /// <summary>
+  /// Holds the records of one file in key order and moves them between that list and lines of text.
+  /// </summary>
   public class L451V18
   {
     /// <summary>
     /// Add on a SortedList throws when the key is already present, and entries enumerate in key
-    /// order.
+    /// order. The key is taken when a record is added, so changing a key field of a record that is
+    /// already in the list does not move it until Neuordnen is called.
     /// </summary>
     public System.Collections.Generic.SortedList<string, SIA451V18Record> Liste
       = new System.Collections.Generic.SortedList<string, SIA451V18Record>();
+
+    /// <summary>
+    /// Adds the record under its Universalschluessel; like Liste.Add it throws ArgumentException
+    /// when a record with the same key is already present.
+    /// </summary>
+    public void Hinzufuegen(SIA451V18Record record)
+    {
+      Liste.Add(record.Universalschluessel, record);
+    }
+
+    /// <summary>
+    /// Reads one record per line up to the end of the reader, adds them to Liste and returns how
+    /// many were added. Empty lines are skipped; every other line is kept exactly as it stands, so a
+    /// line of 260 characters keeps its Feld24x. If two lines, or a line and a record already in the
+    /// list, have the same key, InvalidDataException names the line and nothing is added.
+    /// </summary>
+    public int Einlesen(TextReader reader)
+    {
+      SortedList<string, SIA451V18Record> neu = new SortedList<string, SIA451V18Record>();
+      int zeilennummer = 0;
+      string zeile;
+      while ((zeile = reader.ReadLine()) != null)
+      {
+        zeilennummer++;
+        if (zeile.Length == 0) continue;
+        SIA451V18Record record = new SIA451V18Record(zeile);
+        string schluessel = record.Universalschluessel;
+        if (neu.ContainsKey(schluessel) || Liste.ContainsKey(schluessel))
+          throw new InvalidDataException("Zeile " + zeilennummer + ": Schluessel '" + schluessel + "' ist bereits vorhanden.");
+        neu.Add(schluessel, record);
+      }
+      foreach (KeyValuePair<string, SIA451V18Record> eintrag in neu)
+        Liste.Add(eintrag.Key, eintrag.Value);
+      return neu.Count;
+    }
+
+    /// <summary>
+    /// Writes every record of Liste as one line in key order. Without Feld24x each line is cut or
+    /// padded to exactly Satzlaenge characters; with it each line is padded to at least
+    /// SatzlaengeMitFeld24x characters. Records whose keys differ only in Feld24x get equal keys
+    /// when written without it, so such a file cannot be read back into one list.
+    /// </summary>
+    public void Schreiben(TextWriter writer, bool mitFeld24x)
+    {
+      foreach (SIA451V18Record record in Liste.Values)
+      {
+        if (mitFeld24x) writer.WriteLine(record.Record.PadRight(SIA451V18Record.SatzlaengeMitFeld24x));
+        else writer.WriteLine(record.RecordExt.PadRight(SIA451V18Record.Satzlaenge));
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds Liste from the current Universalschluessel of every record, for use after key fields
+    /// of records already in the list have been changed. Throws InvalidDataException and leaves
+    /// Liste unchanged if two records now share a key.
+    /// </summary>
+    public void Neuordnen()
+    {
+      SortedList<string, SIA451V18Record> neu = new SortedList<string, SIA451V18Record>(Liste.Count);
+      foreach (SIA451V18Record record in Liste.Values)
+      {
+        string schluessel = record.Universalschluessel;
+        if (neu.ContainsKey(schluessel))
+          throw new InvalidDataException("Schluessel '" + schluessel + "' ist nach der Aenderung doppelt vorhanden.");
+        neu.Add(schluessel, record);
+      }
+      Liste.Clear();
+      foreach (KeyValuePair<string, SIA451V18Record> eintrag in neu)
+        Liste.Add(eintrag.Key, eintrag.Value);
+    }
   }
   #endregion
 
